A relative file path given to the file service factory ends up depending on the process's current directory, which differs between a service, a console and a test run. Let whoever builds the factory choose the directory that relative paths start from. Absolute paths, and factories built without such a directory, must behave as they do now.

Create hands filePath straight to the FileService constructor, and the comment above that call says the constructor makes the path absolute. Nothing in the factory says what a relative path is relative to, so it is probably the process's current directory. With a current directory of /tmp, "data/orders.csv" becomes /tmp/data/orders.csv, and the same configuration started from elsewhere points at another file. The parameterless constructor has an empty body, so a caller has no way to state a preference.

The base directory belongs to the factory rather than to each Create call. It is one decision per application, and an extra parameter on Create would also pull in the IFileServiceFactory interface. I therefore add a second constructor taking the directory and keep the parameterless one, so existing construction still compiles and leaves the field null, which skips the new step entirely. The new constructor runs the directory through Path.GetFullPath once. A relative base is thus fixed at construction and does not drift if the current directory changes later, and a null or empty base fails right there with the framework's own exceptions.

In Create, Path.Combine does what is needed: with a base of /srv/app, "data/orders.csv" becomes /srv/app/data/orders.csv, while "/var/in/orders.csv" is rooted and comes back unchanged. The case that needs care is a missing path. Combining /srv/app with an empty string yields /srv/app itself, which would turn an invalid argument into something that looks like a path to a file called app. Combining with null would throw from Combine instead of from FileService. So null, empty and whitespace-only values skip the combination and reach the FileService constructor as they are, which keeps the path checks where the comment says they live.

Tests should pin down a relative path with a base, an absolute path with a base, and null and blank paths being rejected the same way with and without a base. One more should change the current directory after building the factory from a relative base and confirm that the result does not move. If a dependency injection container builds this class, it probably keeps choosing the parameterless constructor unless a plain string is registered; that is worth checking.

@@ -7,12 +7,25 @@
     /// </summary>
     public class FileServiceFactory : IFileServiceFactory
     {
+        private readonly string baseDirectory;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileServiceFactory"/> class.
         /// </summary>
         public FileServiceFactory()
         {
-            // empty
+            // No base directory: file paths are handed on exactly as given.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileServiceFactory"/> class that resolves relative file paths against a base directory.
+        /// </summary>
+        /// <param name="baseDirectory">The directory relative file paths start from (made absolute once, here). Absolute file paths are not affected.</param>
+        /// <exception cref="System.ArgumentNullException">baseDirectory is <see langword="null" />.</exception>
+        /// <exception cref="System.ArgumentException">baseDirectory is empty or not a valid path.</exception>
+        public FileServiceFactory(string baseDirectory)
+        {
+            this.baseDirectory = System.IO.Path.GetFullPath(baseDirectory);
         }
 
         /// <summary>
@@ -32,6 +45,13 @@
             // Always uses the default watcher factory. Path checks and their exceptions come from
             // the FileService constructor, which makes the path absolute and rejects a path
             // without a file name.
+            // A null or blank path is therefore not combined with the base directory.
+            if (this.baseDirectory != null && !string.IsNullOrWhiteSpace(filePath))
+            {
+                // Returns filePath unchanged if it is already rooted.
+                filePath = System.IO.Path.Combine(this.baseDirectory, filePath);
+            }
+
             return new FileService(filePath, loggerProvider);
         }
     }
